The ray tests for triangles and quads answer only yes or no, so a caller who wants to place something where the ray lands must repeat the geometry. The answer is also sometimes wrong: shapes behind the ray's origin count as hit, and so can a ray parallel to the surface.

Callers should be able to get the hit's position, world distance, normal facing the ray, and place relative to the corners; on a bent quad, the nearer hit. Shapes behind the origin, parallel rays, and directions or triangles of practically no size must miss. Existing yes/no calls must still compile.

IntersectTriangle already does nearly all the work of locating a hit. It finds the ray parameter t, builds pos from it, and then checks pos against the three edges. After that it returns true and throws both values away. Anyone who wants to put a marker on a surface, or choose the nearest of several panels, has to solve the same plane equation again outside this class.

The yes/no answer has two faults of its own, and both come from t. Nothing looks at its sign, so the code treats the ray as an infinite line. Nothing looks at the divisor either, which is the dot product of normal and dir and is zero when the ray runs parallel to the plane.

A triangle with v0 at (0,0,0), v1 at (1,0,0) and v2 at (0,1,0) shows the first fault. Its normal is (0,0,1). From (0.25,0.25,-2) with dir (0,0,4), t is 0.5, pos is (0.25,0.25,0) and the result is rightly true. If the origin moves to (0.25,0.25,2) with the same dir, the ray points away from the triangle. Yet t is -0.5, pos is the same point, and the result is still true.

The second fault is odder. Take the same triangle with origin (5,5,-2) and dir (1,0,0). The division is 2 by 0, so t is infinite, and multiplying it by the zero components of dir gives NaN. Every edge product is then NaN, and NaN is never less than zero, so none of the three rejections fires. A ray that never touches the plane is reported as a hit. Any position handed out on top of this would be garbage, so the guards have to come along with the new results.

I want the richer answer as an additional overload with an out parameter, and the present signatures kept as thin calls into it. That leaves one body of geometry, so the yes/no answer and the detailed answer cannot disagree. Changing the return type would break every existing call, and a separate second routine would leave the faulty one in place.

The result goes in a small struct nested in FUtil, called RayHit, with point, distance, normal and coord. Four separate out parameters would be tiresome at each call site and awkward to copy when two candidates are compared, which the quad needs. Unity's own RaycastHit is not suitable, because it is tied to colliders and its triangle data cannot be filled in from here.

For distance I bring dir to unit length before using it. In the first example t then becomes 2 instead of 0.5, which is the real distance from the origin, and pos does not move. Returning the raw t would make the number depend on how long a direction the caller happened to pass, and comparing hits from different calls would go wrong without any sign of it. The parameter is a value copy, so the caller's vector is untouched.

Unit length also gives the parallel check a clear meaning. With both vectors normalized, their dot product is the sine of the angle between the ray and the plane, so one fixed limit of 0.000001 works at any scale. An exact comparison with zero would let rounding noise through and produce huge meaningless distances. A grazing ray above the limit is still solved normally. For t itself I reject only values below zero, so a ray that starts on the surface remains a hit at distance 0.

The same check covers degenerate input. A triangle without area has a zero normal, and today that leads to zero divided by zero and an accidental true; it now misses. Unity's Normalize gives a zero vector for anything shorter than roughly 0.00001, so extremely small triangles fall into this case as well. The one cost is that a direction shorter than that also misses, although the present division may cope with it. I accept that, since a direction of that size is almost certainly a mistake by the caller.

The corner-relative position comes nearly free from the edge tests. Each one multiplies the offset of pos from an edge by the offset of the opposite vertex from that edge, only to look at the sign. Dividing instead gives the same sign and also a useful value: 0 on the edge and 1 at the opposite vertex. The divisor has the size of twice the triangle's area, and zero-area triangles have already been turned away by then. The weights for v1 and v2 form coord, while the one for v0 serves only to reject. In the example they are 0.25 and 0.25, with 0.5 for v0. A point exactly on an edge gives zero and still passes.

The quad needs more than forwarding. Today it stops at the first triangle that is hit, which is enough for a yes or no. If the four corners are not in one plane, though, a ray can cross both halves, and the first one tested is not necessarily the nearer. So I test both and keep the smaller distance. The extra triangle test on a first-half hit is a handful of vector operations, and I prefer that to a result that depends on the order of the corners.

The second half is tested as v2, v1, v3, so its coord is measured from v2 and must be converted to the quad's layout, where v0 is (0,0), v1 is (1,0), v2 is (0,1) and v3 is (1,1). Adding the weights gives x + y for the first component and 1 - x for the second. With v3 at (1,1,0) and a ray from (0.75,0.5,-2) along z, the first triangle rejects with a v0 weight of -0.25. The second reports (0.5,0.25), which becomes (0.75,0.5), exactly the place on the unit square. At the middle of the diagonal both halves agree on (0.5,0.5), so there is no jump.

The normal is turned towards the side the ray comes from, because the tests accept both faces and a caller aligning an object wants it to point outwards from the face that was struck. In the first example that is (0,0,-1). On a miss every field stays zero, so nobody reads half-filled data, but the returned bool is still what a caller has to check.

Tests should pin the front, behind and parallel rays above, a start exactly on the surface, a zero direction, a triangle with coinciding corners, and equal distances for dir (0,0,1) and (0,0,4). For quads they should cover all four corners, the diagonal, and a bent quad crossed twice from each side. Any caller that relies on hits behind the origin, for example by passing a reversed direction, would now see a miss. That is probably rare, but the call sites still have to be checked for it.

@@ -1,6 +1,7 @@
 /*
  * Stateless Unity helpers for color conversion, child lookup and reparenting, flat XZ distance and
- * direction, blending, ray hit tests on triangles and quads, sphere overlap and heading angles.
+ * direction, blending, ray hit tests on triangles and quads that can also report where the ray
+ * lands, sphere overlap and heading angles.
  * AttachNode relies on GetTransformByName, IntersectRectangle on IntersectTriangle, and ContAngle
  * on AngleDir.
  */
@@ -8,6 +9,25 @@
 
 public class FUtil : MonoBehaviour
 {
+    // Describes where a ray meets a triangle or quad; every field is zero after a miss.
+    public struct RayHit
+    {
+        public Vector3 point;
+
+        // World units from the ray origin to point, whatever the length of the ray direction.
+        public float distance;
+
+        // Unit surface normal, turned towards the side the ray comes from.
+        public Vector3 normal;
+
+        // Place relative to the corners: v0 is (0, 0), v1 is (1, 0), v2 is (0, 1) and, on a quad,
+        // v3 is (1, 1).
+        public Vector2 coord;
+    }
+
+    // Sine of the angle between ray and plane below which the two count as parallel.
+    private const float ParallelLimit = 0.000001f;
+
     public static Color ConvertColor(float r, float g, float b)
     {
         // Maps 0–255 channels to 0–1, so (255, 128, 0) becomes about (1, 0.502, 0); the
@@ -75,13 +95,40 @@
 
     public static bool IntersectTriangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2)
     {
+        RayHit hit;
+        return IntersectTriangle(orig, dir, v0, v1, v2, out hit);
+    }
+
+    public static bool IntersectTriangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2, out RayHit hit)
+    {
+        hit = new RayHit();
+
         Vector3 a0 = v1 - v0;
         Vector3 a1 = v2 - v0;
         Vector3 normal = Vector3.Cross(a0, a1);
         normal.Normalize();
 
         float D = Vector3.Dot(v0, normal);
-        float t = -(Vector3.Dot(orig, normal) - D) / Vector3.Dot(normal, dir);
+
+        // With dir at unit length, t counts world units and facing is the sine of the angle
+        // between the ray and the plane.
+        dir.Normalize();
+        float facing = Vector3.Dot(normal, dir);
+
+        // A parallel ray has no single crossing point; a zero dir or a triangle without area also
+        // gives 0 here and misses.
+        if (Mathf.Abs(facing) < ParallelLimit)
+        {
+            return false;
+        }
+
+        float t = -(Vector3.Dot(orig, normal) - D) / facing;
+
+        // A negative t lies behind the origin; t = 0 starts on the plane and can still hit.
+        if (t < 0)
+        {
+            return false;
+        }
 
         Vector3 pos = orig + t * dir;
 
@@ -95,43 +142,63 @@
 
         Vector3 v = pos - v0;
         // Each edge test checks that pos lies on the same side of the edge as the opposite vertex;
-        // a negative product rejects, while a point exactly on an edge gives zero and passes.
-        float res = Vector3.Dot(c0, e2) * Vector3.Dot(c0, v);
-        if (res < 0)
+        // a negative ratio rejects, while a point exactly on an edge gives zero and passes. The
+        // ratio is also the weight of that opposite vertex: 0 on the edge, 1 at the vertex.
+        float weight2 = Vector3.Dot(c0, v) / Vector3.Dot(c0, e2);
+        if (weight2 < 0)
         {
             return false;
         }
 
 
         v = pos - v1;
-        res = Vector3.Dot(c1, -e0) * Vector3.Dot(c1, v);
-        if (res < 0)
+        float weight0 = Vector3.Dot(c1, v) / Vector3.Dot(c1, -e0);
+        if (weight0 < 0)
         {
             return false;
         }
 
 
         v = pos - v0;
-        res = Vector3.Dot(c2, e0) * Vector3.Dot(c2, v);
-        if (res < 0)
-        {
-            return false;
-        }
+        float weight1 = Vector3.Dot(c2, v) / Vector3.Dot(c2, e0);
+        if (weight1 < 0)
+        {
+            return false;
+        }
+
+        hit.point = pos;
+        hit.distance = t;
+        // A positive facing means the ray runs along the normal, so it is flipped to look back.
+        hit.normal = facing > 0 ? -normal : normal;
+        hit.coord = new Vector2(weight1, weight2);
 
         return true;
     }
 
     public static bool IntersectRectangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3)
     {
-        // The quad is split along the v1–v2 diagonal, so v0 and v3 must be opposite corners; the
-        // second triangle is tested only if the first misses.
-        if (IntersectTriangle(orig, dir, v0, v1, v2) ||
-            IntersectTriangle(orig, dir, v2, v1, v3))
-        {
-            return true;
-        }
-
-        return false;
+        RayHit hit;
+        return IntersectRectangle(orig, dir, v0, v1, v2, v3, out hit);
+    }
+
+    public static bool IntersectRectangle(Vector3 orig, Vector3 dir, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, out RayHit hit)
+    {
+        // The quad is split along the v1–v2 diagonal, so v0 and v3 must be opposite corners. Both
+        // triangles are tested, since a ray can cross both halves of a bent quad and the nearer
+        // hit is the one to report.
+        RayHit second;
+        bool hitFirst = IntersectTriangle(orig, dir, v0, v1, v2, out hit);
+        bool hitSecond = IntersectTriangle(orig, dir, v2, v1, v3, out second);
+
+        if (hitSecond && (!hitFirst || second.distance < hit.distance))
+        {
+            hit = second;
+            // The second triangle starts at v2, so its coord holds the weights of v1 and v3; this
+            // turns them into the quad's layout, with v0 at (0, 0) and v3 at (1, 1).
+            hit.coord = new Vector2(second.coord.x + second.coord.y, 1.0f - second.coord.x);
+        }
+
+        return hitFirst || hitSecond;
     }
 
     public static bool IsCollisionSphere(Vector3 pos1, Vector3 pos2, float radius)
